The VFP table results provider works out how many result items to expect in one block and adds the view models in another, each with its own checks of the temperature and simulation output conditions. Nothing ties the two together, so anyone who adds or removes a view must remember to correct the number by hand, and a slip compiles silently. The expected item count should follow from the views actually chosen, so that they cannot disagree. The views returned, their order and the count for today's four combinations must stay as they are.

GetResultViewModels makes the same decision twice. At the top it starts expectedItemCount at 1, adds 2 when simulation output is enabled and adds 1 when temperature is included. Further down it tests the same two flags again to decide which view models go into the collection. The number handed to VFPResult and the number of view models returned agree only because somebody has kept the literals in step with the Add calls. The comment that spells out 1 + 2 + 1 = 4 is there to reassure the reader about exactly that.

The cause is the order in which things are needed. VFPResult takes the expected count in its constructor, and every view model takes the VFPResult in its own. So the count has to be known before any view model exists, and the method cannot simply build the collection and ask for its size. The present code gets round this by predicting the size with arithmetic. The prediction is right today, but it is a second copy of knowledge that the lower half of the method already holds.

What goes wrong if the copies drift depends on VFPResult. It probably uses the count to decide when all its items have arrived, in which case a number that is too high would leave it waiting and one that is too low would make it finish early. I would still have to check that in the class itself. Either way the compiler says nothing, and the mistake sits in a different block from the line that somebody changed, which makes it easy to miss in review.

I want to separate choosing the views from building them. A new private method, SelectViewModelFactories, returns a list with one entry per view, where each entry is a function that takes the VFPResult and returns the view model. GetResultViewModels asks for that list first, passes its Count to the VFPResult constructor, and then runs each entry against the one shared result. The count is then a property of the selection, and adding a view in future means adding one entry and nothing else.

There are smaller alternatives. I could keep the arithmetic and add an assertion that the collection size equals expectedItemCount, but that only reports the drift and leaves both copies to maintain. I could also create VFPResult late or set the count afterwards, but the view models need it when they are constructed, and a settable count would mean changing another class. Deferring the construction with Func fits the constraint as it stands and stays inside this provider. It needs only the System namespace, so one using directive joins the existing ones.

Take the fullest case, with simulation output enabled and temperature included. Under the present lines expectedItemCount goes from 1 to 3 and then to 4, and the collection receives the plain table, the temperature table, the summary file and the output file. Under the new lines the list receives four entries in that same order, Count is 4, and the loop produces the same four view models from the same VFPResult.

With output enabled and no temperature, the present lines give 1 + 2 = 3 and return the plain table, the summary file and the output file. The new list holds three entries in that order, so VFPResult again gets 3. With temperature alone both versions give 2, and with neither flag both give 1 and only the plain table. Those four combinations are all there are, because the two flags are the only inputs to the choice.

I keep the order in which the flags are read. Today the simulation output setting is read first and the temperature question second, both before the result services are fetched. The new method reads them into locals in that same order, and it is called ahead of the service lookups. Reading each flag once into a local also means that a single call works from one answer per flag, as it does now.

The entries are lambdas that use only their own parameter, so there is no captured loop variable or shared state to worry about. They run immediately inside GetResultViewModels, once each, and are then dropped. The method still returns a Collection of ViewModel through the same interface type. The provider is registered under the key VFPTable with a parameterless constructor call, and that keeps compiling because neither the constructor nor any public signature changes.

Some comments have to move with the code. The file header says the class first works out how many items to expect, which would no longer describe the sequence, so it should say that the views are selected first and that the result expects one item per selected view. The arithmetic comment goes away together with the arithmetic. The remark about ordering belongs beside the entries, since that is where the order is now decided.

A test should pin down the four flag combinations, checking the types returned, their order and the count that VFPResult receives: 1, 2, 3 and 4 respectively. The count is the valuable part, though reading it back depends on what VFPResult exposes, which still has to be checked. It is also worth asserting that the plain table is always first, since callers may rely on that position. The services come from a static directory, so such a test probably has to register substitutes there before calling the provider.

@@ -1,11 +1,12 @@
 /*
- * Builds the result view models for a VFP table task. It first works out how many result items to
- * expect from a user setting and the task configuration. It then creates one VFPResult with that
- * count and passes it to every view model it returns. The bottom-hole-pressure table view model is
+ * Builds the result view models for a VFP table task. It first selects the views to show from a
+ * user setting and the task configuration. It then creates one VFPResult that expects one item per
+ * selected view and passes it to every view model. The bottom-hole-pressure table view model is
  * always returned. A temperature table is added only for a bottom-hole, non-injection table with
  * temperature included. Summary and output file views are added only when the ShowSimulationOutput
  * setting is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the views to show for the task. Each entry builds one view model from the shared
+        /// result, so the number of entries is also the number of result items to expect.
+        /// </summary>
+        private IList<Func<VFPResult, ViewModel>> SelectViewModelFactories(TaskExecution taskExecution)
+        {
+            bool simulationOutputEnabled = this.IsSimulationOutputEnabled;
+            bool includeTemperature = this.IsTemperatureIncluded(taskExecution);
+
+            // The entries are always ordered as: plain table, temperature table, summary file,
+            // output file.
+            List<Func<VFPResult, ViewModel>> factories = new List<Func<VFPResult, ViewModel>>();
+            factories.Add(result => new VFPTableWithoutTemperatureResultsViewModel(result));
+
+            if (includeTemperature)
+            {
+                factories.Add(result => new VFPTableWithTemperatureResultsViewModel(result));
+            }
+
+            if (simulationOutputEnabled)
+            {
+                factories.Add(result => new ResultsSummaryFileViewModel(result));
+                factories.Add(result => new ResultsOutputFileViewModel(result));
+            }
+
+            return factories;
+        }
+
         private bool IsTemperatureIncluded(TaskExecution taskExecution)
         {
             // The operation is resolved from the execution's configuration reference. If nothing
@@ -56,42 +85,21 @@
         /// <returns></returns>
         public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object extraInfo = null)
         {
-            // The count starts at 1 for the plain table. With output enabled and temperature
-            // included it becomes 1 + 2 + 1 = 4, which matches the four view models added below.
-            int expectedItemCount = 1;
-            bool simulationOutputEnabled = this.IsSimulationOutputEnabled;
-            if (simulationOutputEnabled)
-            {
-                expectedItemCount += 2;
-            }
-
-            bool includeTemperature = this.IsTemperatureIncluded(taskExecution);
-            if (includeTemperature)
-            {
-                expectedItemCount += 1;
-            }
+            // The views are selected first, because the shared result has to be told how many items
+            // to expect before any view model can be built on it.
+            IList<Func<VFPResult, ViewModel>> viewModelFactories = this.SelectViewModelFactories(taskExecution);
 
             IResultService resultService = ServiceDirectory.GetService<IResultService>();
             IOutputVariableCatalogService outputVariableCatalogService = ServiceDirectory.GetService<IOutputVariableCatalogService>();
 
             // This single result object is shared by every view model below, so all of them read
             // from the same stream.
-            VFPResult vfpResult = new VFPResult(taskExecution, resultService, outputVariableCatalogService, expectedItemCount);
+            VFPResult vfpResult = new VFPResult(taskExecution, resultService, outputVariableCatalogService, viewModelFactories.Count);
             ICollection<ViewModel> resultViewModels = new Collection<ViewModel>();
 
-            // The collection is always ordered as: plain table, temperature table, summary file,
-            // output file.
-            resultViewModels.Add(new VFPTableWithoutTemperatureResultsViewModel(vfpResult));
-
-            if (includeTemperature)
+            foreach (Func<VFPResult, ViewModel> createViewModel in viewModelFactories)
             {
-                resultViewModels.Add(new VFPTableWithTemperatureResultsViewModel(vfpResult));
-            }
-
-            if (simulationOutputEnabled)
-            {
-                resultViewModels.Add(new ResultsSummaryFileViewModel(vfpResult));
-                resultViewModels.Add(new ResultsOutputFileViewModel(vfpResult));
+                resultViewModels.Add(createViewModel(vfpResult));
             }
 
             return resultViewModels;
